Several classes in this file express simple rules in a roundabout way or more than once. Range translation depends on reading an enumerator before it has started, colour-map entries have their array layout written out twice, the brush text repeats its format, and the point-of-interest search mixes finding suggestions with building the result. The elements also carry empty constructors, and the namespace is closed and reopened midway. Simplify this so that each rule is stated once and reads directly. This is cleanup only: translated values, entry contents, texts, search results and statuses must all stay the same.

The trouble here is not wrong output but code that makes a reader work harder than the rules deserve. The worst spot is RangeMap.Translate. It takes an enumerator from entries, sets last from t.Current before any MoveNext call, and carries a comment saying this should be an invalid current value. It works because a List enumerator of a reference type holds null until it is first advanced, and the later null check relies on exactly that. The starting value of the search is therefore an accident of the enumerator rather than something the method says.

I want that start to be explicit: last begins as null, and a plain foreach walks the list. The stop condition must stay as it is, a strict comparison that breaks when an entry's Source is greater than the value. An entry whose Source equals the value still becomes the match. The walk also has to keep stopping at the first larger Source instead of scanning on for a best candidate, because the comment above the list says the result relies on ascending insertion order, and a full scan would answer differently for a list added out of order.

I also separate finding the entry from doing the arithmetic. Translate then reads as its own definition: without a match the value comes back untouched, otherwise it is the entry's Target plus the distance from its Source. The search goes into a private helper that returns null when nothing applies. A binary search would be possible on sorted data, but it would turn the ordering assumption into a harder dependency and change results for unsorted lists, so it has no place in a cleanup.

Take entries added as Add(100, 10) and Add(500, 50), where the target comes first. For 60, the present loop passes both entries, ends with the second as last, computes temp as 10 and returns 510. The new lines pick the same entry and return 500 plus 10, again 510. For 5, the present loop breaks on the first entry while last is still null and returns 5; the new helper returns null and Translate hands back 5. For 50 exactly, both forms select the second entry and give 500.

The RangeMap type itself has a smaller version of the same problem. Two private fields exist only to back two read-only properties, and an empty public constructor sits beside them. Properties with private setters say the same in two lines, and because Add lives inside the class it can still set them. Dropping the written constructor takes nothing away, since the language supplies a public parameterless one when a class declares none. Add keeps its parameter order of target and then source, which is easy to swap by mistake, so I leave the signature alone and only spread its body over several lines.

In ColorMapElement, AddEntry and AddVersionedEntry are the same statement apart from the first number, 0 or 1. Each spells out the four-slot array, so anyone touching the layout has to remember both. I route the two through one private method that takes a boolean for the versioned case and builds the array. The public methods keep their names and parameters, and their bodies now show the only thing that separates them.

I considered replacing the int array with a small entry class with named members, which would read better still. I decide against it because the list holding these arrays is probably handed on to code that expects int[4] items, and changing the element type would reach beyond this cleanup. So the stored shape stays put: flag, option as an int, index, colour. For an option whose numeric value is 3, index 7 and colour 255, AddVersionedEntry stores 1, 3, 7, 255 today and does so afterwards, while AddEntry stores 0, 3, 7, 255 in both cases.

BrushElement.ToString has two return statements that both contain the BRUSH: prefix and format, and differ only in what follows it. Choosing the key first and attaching the prefix once makes the rule visible: the generated key when there is brush data, the id otherwise. Formatting the integer through its own ToString uses the current culture, just as String.Format does with no provider, so a brushId of 42 without data still gives BRUSH:42.

One thing in that method looks tempting to fix and should be left alone. The comment next to it says an index wins over the plain brushId when an instruction is made, yet the text form ignores brushIndex altogether. With brushIndex 3, brushId 42 and no data, the text is BRUSH:42 now and stays BRUSH:42. Whether some code uses these texts to compare elements would have to be checked before anyone alters that, and it would be a change in behaviour rather than a simplification.

Both element classes also declare constructors with empty bodies. They go for the same reason as the one in RangeMap: the implicit constructor has the same accessibility and also calls the base constructor. The closing brace followed by a second namespace Support declaration is similar noise. The types on either side belong to the same namespace already, so joining the two blocks alters no type name and only removes the suggestion that a boundary lies there.

PoiLocationSearch.FindResults does two jobs. It assigns an empty suggestions array, perhaps overwrites it after matching categories, then creates a result and sets Status on it in a separate step. I move the lookup into a private method that returns early with an empty array when no category matches and otherwise returns the search outcome. FindResults is then left with turning suggestions into a result, and Status can sit in the same initializer as Suggestions and Errors, still assigned last.

The calls into PoiSearchHelper need care because they are positional. FindPoiTypes still receives the query, the allowed types and true. Search still receives null, the location hint, the matching categories, the countries, the limit and LocalPointOfInterestCategory in that order. I put each Search argument on its own line so the sequence is easy to verify. The helper is still not searched at all when there are no matching categories.

The status comparison is the subtle part and I copy it exactly. With a ResultsLimit of 10, nine suggestions give SearchCompleted and ten give TooManyResults, because reaching the limit counts as too many. With a limit of 0 and no matches, zero is not less than zero, so an empty result is also TooManyResults. That may look odd, but the existing comment states it as known behaviour, so the comment moves along with the expression instead of being dropped.

Callers should notice nothing. ParseErrorLog assigns RangeMap.Translate(ReferenceLine) back to ReferenceLine, and LocalPoiCategorySearchSource returns new PoiLocationSearch(args); both keep compiling against the same signatures and get the same answers. Everything I introduce is private to its class, so there is no new surface for other files to lean on.

Tests worth having would pin the boundaries rather than the new structure. For Translate that means an empty list, a value below the first Source, one equal to a Source, and one past the last entry, bearing in mind that the list is static and shared, so entries from one test remain for the next. For the colour map, one plain and one versioned entry should differ only in the first slot. For brushes, the text should be checked with and without data, and once with an index set. For the search, the cases are no matching category, one suggestion below the limit, exactly at the limit, and a limit of 0.

@@ -15,9 +15,8 @@
 {
     class RangeMap
     {
-        int target;
-        int source;
-        public RangeMap() { }
+        public int Target { get; private set; }
+        public int Source { get; private set; }
 
         /// <summary>
         /// Shared by every caller. Translate reads the list in insertion order and stops at the
@@ -25,10 +24,12 @@
         /// added in ascending order.
         /// </summary>
         static List<RangeMap> entries = new List<RangeMap>();
-        public int Target { get { return target; } }
-        public int Source { get { return source; } }
 
-        internal static void Add(int targetValue, int sourceValue) { entries.Add(new RangeMap() { source = sourceValue, target = targetValue }); }
+        internal static void Add(int targetValue, int sourceValue)
+        {
+            entries.Add(new RangeMap { Source = sourceValue, Target = targetValue });
+        }
+
         /// <summary>
         /// Maps a value through the last entry whose Source is not above it, keeping the offset
         /// from that Source. With entries (target 100, source 10) and (target 500, source 50),
@@ -37,16 +38,27 @@
         /// </summary>
         internal static int Translate(int value)
         {
-            var t = entries.GetEnumerator();
-            RangeMap last = t.Current; // Should be Invalid CurrentValue
+            RangeMap match = FindEntry(value);
 
-            while (t.MoveNext()) { if (t.Current.Source > value) break; last = t.Current; }
+            return match == null ? value : match.Target + (value - match.Source);
+        }
 
-            if (last == null) return value;
+        /// <summary>
+        /// Returns the entry just before the first one whose Source is above the value, the last
+        /// entry if no Source is above it, or null when no entry applies.
+        /// </summary>
+        private static RangeMap FindEntry(int value)
+        {
+            RangeMap last = null;
 
-            var temp = value - last.Source;
+            foreach (RangeMap entry in entries)
+            {
+                if (entry.Source > value)
+                    break;
+                last = entry;
+            }
 
-            return last.Target + temp;
+            return last;
         }
     }
 
@@ -58,17 +70,20 @@
         /// </summary>
         private System.Collections.ArrayList entries = new System.Collections.ArrayList();
 
-        public ColorMapElement()
-        {
-        }
-
         public void AddEntry(RouteOption option, int index, int color)
         {
-            entries.Add(new int[4] { 0, (int)option, index, color });
+            StoreEntry(false, option, index, color);
         }
         public void AddVersionedEntry(RouteOption option, int index, int color)
         {
-            entries.Add(new int[4] { 1, (int)option, index, color });
+            StoreEntry(true, option, index, color);
+        }
+        /// <summary>
+        /// The only place that lays out an entry array.
+        /// </summary>
+        private void StoreEntry(bool versioned, RouteOption option, int index, int color)
+        {
+            entries.Add(new int[4] { versioned ? 1 : 0, (int)option, index, color });
         }
         public override string ToString()
         {
@@ -84,10 +99,7 @@
             return new PathInstruction(OpCodes.createColorMap, entries);
         }
     }
-}
 
-namespace Support
-{
     class BrushElement : CamElement
     {
         public int brushId;
@@ -97,16 +109,11 @@
         /// </summary>
         public int brushIndex = -1;
 
-        public BrushElement()
-        {
-        }
-
         public override string ToString()
         {
-            if (brushData != null)
-                return String.Format("BRUSH:{0}", GenerateBrushKey(brushData));
-            else
-                return String.Format("BRUSH:{0}", brushId);
+            string key = brushData != null ? GenerateBrushKey(brushData) : brushId.ToString();
+
+            return "BRUSH:" + key;
         }
         /// <summary>
         /// Raw brush data wins over an index, and an index wins over the plain brushId.
@@ -148,31 +155,38 @@
         /// </summary>
         public override LocationSearchResult FindResults()
         {
-            var query = this.coords.Query;
-            var poiTypes = this.coords.PoiTypes;
+            LocationSearchSuggestion[] suggestions = SearchMatchingCategories();
 
-            LocationSearchSuggestion[] results = new LocationSearchSuggestion[0];
+            return new LocationSearchResult
+            {
+                Suggestions = suggestions,
+                Errors = new string[0],
+                // Reaching ResultsLimit counts as too many results; with a ResultsLimit of 0, even
+                // an empty result is reported as TooManyResults.
+                Status = suggestions.Length < this.coords.ResultsLimit
+                    ? Zennetia.SyraLor.SearchResult.SearchCompleted
+                    : Zennetia.SyraLor.SearchResult.TooManyResults,
+            };
+        }
 
-            var matchingCategories = PoiSearchHelper.FindPoiTypes(query,
-                                                                  poiTypes, true);
-            if (matchingCategories.Length > 0)
-            {
-                results = PoiSearchHelper.Search(null, this.coords.LocationHint, matchingCategories, this.coords.Countries, this.coords.ResultsLimit, LocationSearch.ResultType.LocalPointOfInterestCategory);
-            }
+        /// <summary>
+        /// Returns an empty array when no allowed category matches the query, otherwise what the
+        /// search within the matching categories finds.
+        /// </summary>
+        private LocationSearchSuggestion[] SearchMatchingCategories()
+        {
+            var matchingCategories = PoiSearchHelper.FindPoiTypes(this.coords.Query,
+                                                                  this.coords.PoiTypes, true);
+            if (matchingCategories.Length == 0)
+                return new LocationSearchSuggestion[0];
 
-            var result = new LocationSearchResult
-            {
-                Suggestions = results,
-                Errors = new string[0],
-            };
-
-            // Reaching ResultsLimit counts as too many results; with a ResultsLimit of 0, even an
-            // empty result is reported as TooManyResults.
-            result.Status = results.Length < this.coords.ResultsLimit
-                ? Zennetia.SyraLor.SearchResult.SearchCompleted
-                : Zennetia.SyraLor.SearchResult.TooManyResults;
-
-            return result;
+            return PoiSearchHelper.Search(
+                null,
+                this.coords.LocationHint,
+                matchingCategories,
+                this.coords.Countries,
+                this.coords.ResultsLimit,
+                LocationSearch.ResultType.LocalPointOfInterestCategory);
         }
 
         public override bool TryCancel()
